When a backpack slot's ID has no entry in the item data, the click logs an error but still opens the description panel, which then shows stale or empty text. Designers want a per-button option to keep the panel closed in that case. The current behaviour stays the default.

At the end of OnBtn, the description panel's UIView gets Show() outside the try/catch. The comment there says the panel is shown even when the lookup failed. When Array.Find finds no entry for BackpackItemID, ThisBapackBackItem becomes null. The next .Type read throws, and the catch reports the missing ID. Neither the description text nor the use button's visibility is updated, yet the panel still opens. That is useful while authoring data, because the panel makes the mistake obvious. In a build it looks broken, since the panel shows whatever the previous click left behind.

I will add a serialized bool, showDescriptionOnLookupError, defaulting to true, so it can be set per button in the inspector. Show() becomes conditional on that flag or on ThisBapackBackItem being non-null. If the flag is off and no item matched, I call Hide() on the same UIView instead. That closes a panel still open from an earlier click rather than leaving its old text on screen. I considered tracking a local "failed" bool set in the catch. But the catch also covers text-table problems, where the item itself is valid and showing the panel is still reasonable. Testing the result of Array.Find keys the option to exactly the case the catch message describes, a missing ID in the item data.

Take a click whose ID is 999 with no matching entry. Today the error is logged and the panel shows. With the flag at its default of true, the result is the same. With the flag false, the error is still logged and the panel is hidden. For a valid ID such as one found in HasBackpackItemList, ThisBapackBackItem is non-null and the panel shows either way. The other caller of OnBtn during language init never touches the field, so it follows that button's flag like any click.

One edge case: if Array.Find itself throws, for example because BackpackItemDataArr is null, the assignment never happens and the previous item stays. The panel then shows regardless of the flag whenever that previous item is non-null, as it does now. A test should pin down a missing ID with the flag on and off, and a valid ID with the flag off.

@@ -45,6 +45,12 @@
     /// Anchored position recorded on the first disable and restored on every later enable.
     /// </summary>
     private Vector2 oPos;
+    /// <summary>
+    /// When false, a click whose ID has no entry in BackpackItemDataArr hides the description
+    /// panel instead of showing it with stale text. Defaults to true, which always shows it.
+    /// </summary>
+    [SerializeField]
+    private bool showDescriptionOnLookupError = true;
 
     // Start is called before the first frame update
     void Start()
@@ -166,8 +172,16 @@
             Debug.LogError(msg);
         }
         // This sits outside the try, so the description panel is shown even when the lookup
-        // failed.
-        GlobalValues.GameObjs.BackpackPanelObjsDict[GlobalValues.GameObjs.BackpackPanelObjsDict_ENUM.DescriptionPanel].GetComponent<Doozy.Engine.UI.UIView>().Show();
+        // failed, unless showDescriptionOnLookupError is off and no item matched the ID.
+        Doozy.Engine.UI.UIView desView = GlobalValues.GameObjs.BackpackPanelObjsDict[GlobalValues.GameObjs.BackpackPanelObjsDict_ENUM.DescriptionPanel].GetComponent<Doozy.Engine.UI.UIView>();
+        if (showDescriptionOnLookupError || GlobalValues.GameValues.ThisBapackBackItem != null)
+        {
+            desView.Show();
+        }
+        else
+        {
+            desView.Hide();
+        }
     }
 
 
